The items of the interactive shapes toolbar only get an image when the resource behind them is stored as a bitmap. If a resource is stored as an icon, the item silently ends up with no image at all: nothing fails, and the user is left with a button that cannot be recognised. Items on this toolbar should show their picture whether the resource is a bitmap or an icon. Bitmap resources must give exactly what they give today, and item names, order, separators and options must not change. A key that yields neither kind should still produce an item without an image.

Each item with a picture is built from a name and the result of ResourceManager.GetObject, narrowed by "as System.Drawing.Bitmap". That operator never throws. It hands back the object if it is a Bitmap and null otherwise. So the type of the stored resource decides, without any signal, whether the item has an image. The summary on the constructor even says so: a wrong resource type reaches Item as a null image.

The case that matters is the icon. A resource file can hold System.Drawing.Icon objects just as easily as bitmaps, and for toolbar pictures an icon is a perfectly reasonable format. Icon is not derived from Bitmap, so the cast discards a picture that was found and is usable. I can't say from this code which keys, if any, are icons at the moment; that still has to be checked in the resources. The weakness is in the lookup regardless, because swapping one picture for an icon is enough to blank an item.

Two values make it concrete. Suppose "Histogram" resolves to an Icon. Under the present lines the cast gives null and the Histogram item is created with a null image. Under the new lines the same object is recognised as an Icon, ToBitmap is called on it, and the item receives a Bitmap with the picture. Now suppose "Select" resolves to a Bitmap. Today the item receives that very object, and afterwards it still does, since the icon test fails and the old cast is applied to the same reference.

I want the decision in one place, so I give DefaultTemplate a private static method, LoadItemBitmap, that takes the key, and let every image item call it. It has to be static because the calls sit in the arguments to the base constructor, where no instance can be used yet. Writing the icon case inline would mean looking the resource up twice per item or repeating a conditional across twenty-three entries. Converting only the items that happen to be icons now would leave the same trap for the others, so all of them go through the method, including ShapeArgument, which keeps its NodeOptionsEnum.noNone argument.

The return type stays System.Drawing.Bitmap. Item is called both with a bitmap and with the string "-", so keeping the static type of the second argument means the same constructor is chosen as now. Returning a plain object or a broader image type could alter that choice or fail to compile.

I considered throwing when the resource is neither a bitmap nor an icon, and I leave that alone. The main form creates this toolbar directly with its parameterless constructor, so an exception there would turn one missing picture into a failure while the window is being set up. A missing key, or an object of some unrelated type, therefore still gives null, as it does today. I also do not dispose the icon after converting it: it comes from the resource manager, and this code has no grounds for assuming it owns the object.

One detail is worth keeping in mind. "Shape" and "Shape.Line" both use the Shape_Line key, and each still does its own lookup. If that resource were an icon, each item would get its own converted bitmap, which is harmless. The sentence about the casts in the summary stops being true, so it is replaced; the remarks on the shared key and on the last item's option still hold and stay.

A test should pin down three outcomes: an icon resource gives an item with a non-null bitmap of the icon's dimensions, a bitmap resource gives the bitmap the lookup returned, and an unknown key or other type gives null without throwing. It should also confirm that the sequence of item names, with the four separators, is unchanged. Icons that carry several sizes deserve a look by eye, since ToBitmap converts whichever size the Icon object was loaded with, and that may not match the neighbouring bitmaps.

@@ -32,41 +32,51 @@
 		public class DefaultTemplate: ToolbarTemplate
 		{
 			/// <summary>
-			/// Each "as System.Drawing.Bitmap" cast gives null instead of throwing when the object
-			/// found isn't a Bitmap, so a wrong resource type reaches Item as a null image. The
+			/// Every image comes from LoadItemBitmap, which takes bitmap and icon resources. The
 			/// "Shape" and "Shape.Line" items share the Shape_Line image. Only the last item,
 			/// ShapeArgument, passes NodeOptionsEnum.noNone.
 			/// </summary>
 			public DefaultTemplate() :
 				base(new LIString("Toolbar.InteractiveShapesTool"),
-					new Item("Select",                  ResourceManager.GetObject("Select") as System.Drawing.Bitmap),
-					new Item("Shape",                   ResourceManager.GetObject("Shape_Line") as System.Drawing.Bitmap),
-					new Item("Shape.HorizontalLine",    ResourceManager.GetObject("Shape_HLine") as System.Drawing.Bitmap),
-					new Item("Shape.VerticalLine",      ResourceManager.GetObject("Shape_VLine") as System.Drawing.Bitmap),
-					new Item("Shape.Line",              ResourceManager.GetObject("Shape_Line") as System.Drawing.Bitmap),
-					new Item("Shape.Polyline",          ResourceManager.GetObject("Shape_Polyline") as System.Drawing.Bitmap),
-					new Item("Shape.PolylineFreeHand",  ResourceManager.GetObject("Shape_FreehandPolyline") as System.Drawing.Bitmap),
-					new Item("Shape.Point",             ResourceManager.GetObject("point_1px") as System.Drawing.Bitmap),
+					new Item("Select",                  LoadItemBitmap("Select")),
+					new Item("Shape",                   LoadItemBitmap("Shape_Line")),
+					new Item("Shape.HorizontalLine",    LoadItemBitmap("Shape_HLine")),
+					new Item("Shape.VerticalLine",      LoadItemBitmap("Shape_VLine")),
+					new Item("Shape.Line",              LoadItemBitmap("Shape_Line")),
+					new Item("Shape.Polyline",          LoadItemBitmap("Shape_Polyline")),
+					new Item("Shape.PolylineFreeHand",  LoadItemBitmap("Shape_FreehandPolyline")),
+					new Item("Shape.Point",             LoadItemBitmap("point_1px")),
 					new Item("Shape.Separator1",        "-"),
-					new Item("Shape.Rectangle",         ResourceManager.GetObject("Shape_Rectangle") as System.Drawing.Bitmap),
-					new Item("Shape.Circle3Points",     ResourceManager.GetObject("Shape_Circle3Points") as System.Drawing.Bitmap),
-					new Item("Shape.CircleBoundingBox", ResourceManager.GetObject("Shape_CircleBoundingBox") as System.Drawing.Bitmap),
-					new Item("Shape.CircleDiameter",    ResourceManager.GetObject("Shape_CircleDiameter") as System.Drawing.Bitmap),
-					new Item("Shape.CircleRadius",      ResourceManager.GetObject("Shape_CircleRadius") as System.Drawing.Bitmap),
-					new Item("Shape.Ellipse",           ResourceManager.GetObject("Shape_Ellipse") as System.Drawing.Bitmap),
-					new Item("Shape.Polygon",           ResourceManager.GetObject("Shape_Polygon") as System.Drawing.Bitmap),
-					new Item("Shape.PolygonFreeHand",   ResourceManager.GetObject("Shape_FreehandPolygon") as System.Drawing.Bitmap),
+					new Item("Shape.Rectangle",         LoadItemBitmap("Shape_Rectangle")),
+					new Item("Shape.Circle3Points",     LoadItemBitmap("Shape_Circle3Points")),
+					new Item("Shape.CircleBoundingBox", LoadItemBitmap("Shape_CircleBoundingBox")),
+					new Item("Shape.CircleDiameter",    LoadItemBitmap("Shape_CircleDiameter")),
+					new Item("Shape.CircleRadius",      LoadItemBitmap("Shape_CircleRadius")),
+					new Item("Shape.Ellipse",           LoadItemBitmap("Shape_Ellipse")),
+					new Item("Shape.Polygon",           LoadItemBitmap("Shape_Polygon")),
+					new Item("Shape.PolygonFreeHand",   LoadItemBitmap("Shape_FreehandPolygon")),
 					new Item("Shape.Separator2",        "-"),
-					new Item("Shape.Text",              ResourceManager.GetObject("Shape_Text") as System.Drawing.Bitmap),
+					new Item("Shape.Text",              LoadItemBitmap("Shape_Text")),
 					new Item("Separator1",              "-"),
-					new Item("DeleteSelection",         ResourceManager.GetObject("Selection_Delete") as System.Drawing.Bitmap),
+					new Item("DeleteSelection",         LoadItemBitmap("Selection_Delete")),
 					new Item("Separator2",              "-"),
-					new Item("Graphic",                 ResourceManager.GetObject("Graphic") as System.Drawing.Bitmap),
-					new Item("Profile",                 ResourceManager.GetObject("Profile") as System.Drawing.Bitmap),
-					new Item("Histogram",               ResourceManager.GetObject("Histogram") as System.Drawing.Bitmap),
-					new Item("ROI",                     ResourceManager.GetObject("ROI") as System.Drawing.Bitmap),
-					new Item("ShapeArgument",           ResourceManager.GetObject("ShapeArgumentTool") as System.Drawing.Bitmap, NodeOptionsEnum.noNone))
+					new Item("Graphic",                 LoadItemBitmap("Graphic")),
+					new Item("Profile",                 LoadItemBitmap("Profile")),
+					new Item("Histogram",               LoadItemBitmap("Histogram")),
+					new Item("ROI",                     LoadItemBitmap("ROI")),
+					new Item("ShapeArgument",           LoadItemBitmap("ShapeArgumentTool"), NodeOptionsEnum.noNone))
 			{ }
+
+			/// <summary>
+			/// Converts an icon resource to a bitmap and returns a bitmap resource as it is. Any
+			/// other type, or an unknown key, gives null, so the item has no image.
+			/// </summary>
+			private static System.Drawing.Bitmap LoadItemBitmap(string key)
+			{
+				object resource = ResourceManager.GetObject(key);
+				System.Drawing.Icon icon = resource as System.Drawing.Icon;
+				return icon != null ? icon.ToBitmap() : resource as System.Drawing.Bitmap;
+			}
 		}
 	}
 }
